A part block can be positioned in time only by start and length. Code that wants the time at which a block ends, or wants to drag one edge while the other stays put, has to do the arithmetic itself and can easily produce a negative length. Let callers read and move the end time, and move the start with the end held fixed, refusing inverted ranges.

The time side of this wrapper speaks in start and length. TimeLen hands back the native length, and SetTimeRange forwards pos and len to the native side exactly as given. Nothing there expresses an end in time, so anyone trimming a block has to add the two values, subtract the new edge and remember to check the sign. The audio placement code already reads TimePos and TimeLen and scales each by 1000, so these doubles are probably seconds, and an end on the same scale is the natural third value.

I want two operations: a readable and writable TimeEnd, and a way to move the start that leaves the end alone. Changing what assigning TimePos does is not an option, because existing code may rely on it as a plain move. The end can be derived from the start and length, so no new native export is needed. For the start edge I go through SetTimeRange instead of two property writes, since writing them one after the other would briefly leave the block with a new start and a stale length, which could matter if playback looks at it in between.

Take a block at 2.0 with length 3.0. Trimming its front to 3.5 today means the caller works out 1.5 and calls SetTimeRange(3.5, 1.5); passing the old length instead asks for a block ending at 6.5. With the new method the caller gives 3.5 only, the end is read as 5.0, and SetTimeRange receives 3.5 and 1.5. Setting TimeEnd to 4.0 on the original block leaves the start at 2.0 and writes a length of 2.0.

The case to guard is an inverted range. For that same block, an end of 1.0 would give a length of -1.0, and a start of 6.0 would also give -1.0. SetTimeRange passes such a length straight through, and I leave that as it is. The new members throw ArgumentOutOfRangeException before anything is written. A property setter has no result to return, so an exception is the honest signal there, and the method does the same so both edges behave alike. I phrase the check as a negated comparison because NaN fails every ordering test and would slip past a simple less-than-zero check. A length of exactly zero is allowed; whether the native side is happy with an empty block still has to be checked.

A test should pin down the two successful moves above, the refusals with position and length unchanged afterwards, NaN on both edges, and the zero-length case. Comparisons of the end need a small tolerance, because it is a sum of two doubles and the length is then recovered by subtraction, so the last bit can differ.

@@ -117,6 +117,24 @@
         }
     }
 
+	/// <summary>
+	/// End of the block, on the same scale as TimePos. Writing it keeps TimePos and changes only the
+	/// length. An end before TimePos, or NaN, throws and leaves the block as it was.
+	/// </summary>
+	public double TimeEnd {
+	    get {
+		return TimePos + TimeLen;
+	    }
+	    set {
+		double len = value - TimePos;
+		// Negated so that NaN is refused as well.
+		if (!(len >= 0.0)) {
+		    throw new ArgumentOutOfRangeException("value", "The end must not lie before TimePos.");
+		}
+		TimeLen = len;
+	    }
+	}
+
 	public double TimeLen {
 	    get {
 		return VIS_VEM_PartEffectBlock_timeLen(_cppObjPtr);
@@ -159,6 +177,20 @@
   /// </summary>
   public void SetTimeRange(double pos, double len) {
     VIS_VEM_PartEffectBlock_setTimeRange(_cppObjPtr, pos, len);
+  }
+
+  /// <summary>
+  /// Moves the start while TimeEnd stays where it is, so the length shrinks or grows to match. A
+  /// start after TimeEnd, or NaN, throws and leaves the block as it was.
+  /// </summary>
+  public void SetTimePosKeepEnd(double pos) {
+    double len = TimeEnd - pos;
+    // Negated so that NaN is refused as well.
+    if (!(len >= 0.0)) {
+      throw new ArgumentOutOfRangeException("pos", "The start must not lie after TimeEnd.");
+    }
+    // One native call, so the new start is never paired with the old length.
+    SetTimeRange(pos, len);
   }
 
   private ulong NumEffectParameterPairMap(string guid) {
